When the check for an existing state says yes, the caller learns only that some store holds the state, not which one. External, temp, backup, user and public storage all give the same bare answer, and a state found under the master user id looks the same as one of the user's own. Make a positive answer say which store it came from and whether that is the public side, and have a negative answer name no store. The yes/no answers, the optimized flag, the order of the stores and existing ways of building a result must stay as they are.

The operation walks through several stores and stops at the first one that decides. Each branch knows exactly which store it has just asked, but at the return that knowledge is dropped: the result object carries Result and IsOptimized and nothing else. An external hit, a temp hit and a public hit all leave as a plain true with the optimized flag false.

This matters most where the user side and the public side meet. The temp lookup keyed by the master user id runs whenever the temp and public checks are both on, whatever user is asking. A user can therefore get true for a state that is not theirs, and nothing in the answer says so. A caller that wants to know has to repeat the lookups itself and keep its order in step with this one.

Take user "u1", master user "m" and state "s1", with all three checks on and external storage disabled. If only backup storage holds "s1" for "u1", the present lines return Result true and IsOptimized false. If instead temp storage holds "s1" under "m" only, they return Result true and IsOptimized false again. Two quite different situations give one identical answer. With the new lines the first reports Backup with IsPublic false, and the second reports TempPublic with IsPublic true.

I want the source on the result itself rather than as an out parameter or a second method. RunAsync is asynchronous, so out parameters are not available to it, and a second method would have to walk the same stores again. StatesService already builds the params for this operation and the operation factory hands the operation out, so an extra property on the result reaches callers without any of them having to change.

An enum suits this better than a string or a couple of flags, because the set of branches is closed. I give it one value per kind of hit: external storage for the user and for the public side, temp storage for the user and for the public side, backup, the user's own storage, and public storage. None is the first value, so it is also the default, which makes it the natural thing for a negative answer to carry.

The first external lookup needs some care. It runs for any non-empty user id, and that includes the master user when the public check is on, since RunAsync turns the master user away only when that check is off. A hit there for "m" is a public state, in the same sense as the lookup under MasterUserId made when no user id is given. So that branch compares the user id with MasterUserId and reports ExternalPublic for the master user and ExternalUser for everyone else. Labelling it by branch alone would give two names to the same fact.

The temp and backup condition joins both stores with an or, so the present line cannot tell which of them answered. I split it into two checks, temp first and backup second. The or short-circuits today, so backup is asked only after temp misses, and the split keeps exactly that: a temp hit returns before backup is touched. The surrounding condition already excludes the master user, so neither of these hits needs the comparison that the external branch does.

The user storage branch has a detail that is easy to lose. It returns the optimized flag together with the answer even when the answer is false, and it ends the search either way. If "u1" misses in user storage and the storage sets the flag to true, the present line returns Result false and IsOptimized true. The new lines must return the same pair, with None as the source. So the negative form takes the flag as an optional argument instead of always leaving it false.

The public branch passes whatever public storage says straight into the result. I fold the lookup into the condition, so that a hit names Public and a miss falls to the shared negative return just below. For the caller a miss is still Result false with the flag false, and public storage is still asked only when the public check is on.

To build these results I prefer two small static methods, Found and NotFound, over a third constructor argument. With a constructor taking all three values, a branch could say true and forget the source, or say false and name one. Found demands a source and NotFound offers no place for it, so the operation cannot produce a mismatched pair. The public constructor keeps its signature, so any code that builds a result directly still compiles; such a result reports None, and the description of None says so.

I also put IsPublic on the result. The question a caller most likely has is whether the state belongs to the public side, and three different sources mean yes. If every caller spelled out that list, a source added later would be missed somewhere. Keeping the rule next to the sources means there is one place to update, and since it is computed from Source the two cannot disagree.

The two early returns in RunAsync change form but not meaning. They answer false for the master user, or for a null or empty user id, when the public check is off, and no store has been asked at that point. None is the honest source there, and using NotFound keeps every negative answer in the operation built the same way. The opening comment of the file should also mention that a positive answer now names its store, since it is the summary people read first.

One case deserves a clear statement. With no user id but with the public, temp and user checks all on, the temp and user branches still run, because an empty id is not equal to a real master id. If one of those stores answers true, the source is TempUser or User, as that is the lookup which was made. Whether such a lookup should happen at all is a separate question, and changing it would alter yes/no answers, so I leave it alone.

Tests should pin down one hit per store with its source and its IsPublic value, including an external hit for the master user, which must be ExternalPublic. They should check that backup is not asked after a temp hit, and that a user storage miss keeps the reported optimized flag, has source None and does not go on to public storage. A result built through the constructor should report None, and the early refusals in RunAsync should give false with None.

@@ -3,7 +3,8 @@
  * temp and backup storage, then the user's storage or the public storage. The params object
  * chooses which stores take part. The master user id from configuration stands for the public
  * side: it is used to look up public states in external and temp storage, and it is excluded from
- * the user checks. A positive answer from an earlier store returns at once.
+ * the user checks. A positive answer from an earlier store returns at once, and it names the store
+ * it came from, so that a caller can tell a user's own state from a public one.
  */
 using Dalrivex.DesignEditor.Code.Configuration;
 using Dalrivex.DesignAtoms.ExtensionMethods;
@@ -33,13 +34,13 @@
                 // When the public check is off, asking as the master user returns false at once,
                 // because every later user check skips the master user.
                 if (!operationParams.CheckPublicStorage && operationParams.UserId == _spConfiguration.MasterUserId) {
-                    return new CheckStateExistsOperationResult(false);
+                    return CheckStateExistsOperationResult.NotFound();
                 }
 
                 // In the same way, when the public check is off, a null or empty user id returns
                 // false before any store keyed by a user is queried.
                 if (!operationParams.CheckPublicStorage && string.IsNullOrEmpty(operationParams.UserId)) {
-                    return new CheckStateExistsOperationResult(false);
+                    return CheckStateExistsOperationResult.NotFound();
                 }
 
                 return await IsStateExists(operationParams.UserId, operationParams.StateId, operationParams.CheckTempStorage, operationParams.CheckPublicStorage, operationParams.CheckUserStorage).ConfigureAwait(false);
@@ -60,7 +61,11 @@
             if (_externalStateStorage.Enabled && !string.IsNullOrEmpty(userId)) {
                 var existsInExternalStorage = await _externalStateStorage.IsExists(userId, stateId).ConfigureAwait(false);
                 if (existsInExternalStorage) {
-                    return new CheckStateExistsOperationResult(existsInExternalStorage);
+                    // States that external storage keeps under the master user id are public ones.
+                    var source = userId == _spConfiguration.MasterUserId
+                        ? CheckStateExistsOperationSource.ExternalPublic
+                        : CheckStateExistsOperationSource.ExternalUser;
+                    return CheckStateExistsOperationResult.Found(source);
                 }
             }
             // With no user id, a public state is looked up in external storage under the master
@@ -68,22 +73,26 @@
             if (_externalStateStorage.Enabled && string.IsNullOrEmpty(userId) && checkPublicStorage) {
                 var existsInExternalPublicStorage = await _externalStateStorage.IsExists(_spConfiguration.MasterUserId, stateId).ConfigureAwait(false);
                 if (existsInExternalPublicStorage) {
-                    return new CheckStateExistsOperationResult(existsInExternalPublicStorage);
+                    return CheckStateExistsOperationResult.Found(CheckStateExistsOperationSource.ExternalPublic);
                 }
             }
 
             // Temp and backup storage are searched only when both the temp and user checks are
             // requested and the user is not the master user. A hit in either store is enough.
             if (checkTempStorage && checkUserStorage && userId != _spConfiguration.MasterUserId) {
-                if (_tempStateStorage.StateExists(userId, stateId) ||
-                    _backupStateStorage.IsStateExists(userId, stateId)) {
-                    return new CheckStateExistsOperationResult(true);
+                if (_tempStateStorage.StateExists(userId, stateId)) {
+                    return CheckStateExistsOperationResult.Found(CheckStateExistsOperationSource.TempUser);
+                }
+
+                // Backup storage is asked only after a miss in temp storage.
+                if (_backupStateStorage.IsStateExists(userId, stateId)) {
+                    return CheckStateExistsOperationResult.Found(CheckStateExistsOperationSource.Backup);
                 }
             }
 
             // Public states in temp storage are keyed by the master user id.
             if (checkTempStorage && checkPublicStorage && _tempStateStorage.StateExists(_spConfiguration.MasterUserId, stateId)) {
-                return new CheckStateExistsOperationResult(true);
+                return CheckStateExistsOperationResult.Found(CheckStateExistsOperationSource.TempPublic);
             }
 
             // This branch ends the search whether the answer is true or false. It returns that
@@ -91,16 +100,19 @@
             if (checkUserStorage && userId != _spConfiguration.MasterUserId) {
                 var isOptimized = false;
                 var result = GetUserStateStorage(userId).StateExists(stateId, out isOptimized);
-                return new CheckStateExistsOperationResult(result, isOptimized);
+                // The optimized flag is passed on for a miss as well as for a hit.
+                return result
+                    ? CheckStateExistsOperationResult.Found(CheckStateExistsOperationSource.User, isOptimized)
+                    : CheckStateExistsOperationResult.NotFound(isOptimized);
             }
 
             // Reached only when the user check is off or the user is the master user. A public
             // answer never sets the optimized flag.
-            if (checkPublicStorage) {
-                return new CheckStateExistsOperationResult(GetPublicStateStorage().StateExists(stateId));
+            if (checkPublicStorage && GetPublicStateStorage().StateExists(stateId)) {
+                return CheckStateExistsOperationResult.Found(CheckStateExistsOperationSource.Public);
             }
 
-            return new CheckStateExistsOperationResult(false);
+            return CheckStateExistsOperationResult.NotFound();
         }
     }
 
@@ -120,7 +132,31 @@
     }
 
     /// <summary>
+    /// The store that gave a positive answer. The public values stand for states that are kept
+    /// under the master user id or in the public storage.
+    /// </summary>
+    public enum CheckStateExistsOperationSource {
+        /// <summary>No store reported the state, or the result was built without naming one.</summary>
+        None,
+        /// <summary>External storage, under the id of the asking user.</summary>
+        ExternalUser,
+        /// <summary>External storage, under the master user id.</summary>
+        ExternalPublic,
+        /// <summary>Temp storage, under the id of the asking user.</summary>
+        TempUser,
+        /// <summary>Temp storage, under the master user id.</summary>
+        TempPublic,
+        /// <summary>Backup storage, under the id of the asking user.</summary>
+        Backup,
+        /// <summary>The user's own storage.</summary>
+        User,
+        /// <summary>The public storage.</summary>
+        Public
+    }
+
+    /// <summary>
     /// IsOptimized is set only from the user storage check; every other branch leaves it false.
+    /// Source names the store behind a positive answer and is None for a negative one.
     /// </summary>
     public class CheckStateExistsOperationResult {
         public CheckStateExistsOperationResult(bool result, bool isOptimized = false) {
@@ -130,5 +166,25 @@
 
         public bool Result { get; private set; }
         public bool IsOptimized { get; private set; }
+        public CheckStateExistsOperationSource Source { get; private set; }
+
+        /// <summary>
+        /// True when the state was found on the public side, whichever store holds it.
+        /// </summary>
+        public bool IsPublic {
+            get {
+                return Source == CheckStateExistsOperationSource.ExternalPublic ||
+                    Source == CheckStateExistsOperationSource.TempPublic ||
+                    Source == CheckStateExistsOperationSource.Public;
+            }
+        }
+
+        public static CheckStateExistsOperationResult Found(CheckStateExistsOperationSource source, bool isOptimized = false) {
+            return new CheckStateExistsOperationResult(true, isOptimized) { Source = source };
+        }
+
+        public static CheckStateExistsOperationResult NotFound(bool isOptimized = false) {
+            return new CheckStateExistsOperationResult(false, isOptimized);
+        }
     }
 }
